When a user or order property holds several values, the mapped string contains only the first non-null one, and the rest vanish without any sign. An order field where the customer picks three options therefore reaches the target dictionary as one option.

Let the caller ask for all values by setting `MultipleValueSeparator` on `BXSaleOrderMappingContext`. Every value should then appear in stored order, formatted as a single value is today, with that text between them and no stray separators for empty values. Contexts that leave it unset must keep getting exactly the first value.

Both mappers that read custom properties, `CustomMapper` for user fields and `PropertyMapper` for order fields, walk `property.Values` in a loop that looks as if it handles many values. It doesn't. The loop skips nulls and then returns from inside its body on the first value that is left, so it is really a search for the first non-null value. Everything after that is dropped, and the caller gets an ordinary string that gives no hint of the loss.

For a single-valued property this is exactly right, which is probably why it has this shape. For a multi-valued one it is a silent truncation. The comment on `CustomMapper.Map` states the rule openly, so I treat it as a limitation of the feature and not as a slip in the loop. That matters for how I change it, because somebody may depend on receiving one value.

Take a property whose values are null, 3 and 5, on a field with no special type. Today the null is skipped, 3 is formatted with the context culture, and the result is "3". The 5 never appears. With the separator set to "; " the same property should give "3; 5". With the separator left alone it must still give "3".

The simplest idea is to always join with a comma. I reject it because it changes what existing callers receive. The order export builds a `BXSaleOrderMappingContext` and fills in its order and property collections, and the import builds one too. Neither sets anything about multiple values, and a receiver of exported text that expects one token could misread a joined list. The behaviour has to be opt-in, with unset meaning what it means now.

The next question is where the option lives. `Map` takes the context as its only argument, and the culture and the date formats already come from there, so a text setting that affects formatting belongs beside them. Putting it on each mapping entry would allow finer control, but that type is defined elsewhere and I don't want this feature to spread. Extra parameters on the public mapping methods would also miss anyone who takes a mapper and calls `Map` on it directly. A property on the context reaches both routes.

I use null as the unset state and do not treat an empty string as unset. An empty separator is an odd but legitimate request, meaning the values run together, and collapsing it into the default would make it impossible to express. So null means the first value only, and any other string, including an empty one, means all values. An auto-property is enough, since unlike the format properties there is no fallback to compute at read time.

The two `Map` bodies are the same code with three differences: which collection on the context they read, which name they look up, and how they obtain the field definition. Adding joining to each would give me two copies of a more complicated loop that must agree on nulls, empties and the default. I prefer to move the loop into one abstract base, `ValuesMapper`, nested next to them. Each mapper then supplies only its collection and its field definition.

The lookup name needs no hook of its own. `CustomMapper` looks up `field.Name` and `PropertyMapper` looks up `field.Code`, and those are also the keys by which the two mappers identify themselves, so the base can use `Key`. I have to keep the distinction between `Code` and `Name` for order fields intact, since the name there serves as the title. Using `Key` keeps the lookup and the advertised key from drifting apart.

For the field definition, `PropertyMapper` calls `GetCustomFieldAdapter` only once it has a non-null value in hand. I keep that timing: the base asks for the field on the first value that needs formatting and holds on to it for the rest. A property with no usable values therefore still creates no adapter, and one with ten values creates a single adapter, not ten.

Each value still goes through `GetStringValue`, so a joined list looks exactly like its single values placed side by side. Suppose a date field without the time setting holds 5 March 2010 and 1 April 2010, and the context has the invariant culture and default formats. Today the result is "03/05/2010". With ", " as the separator it becomes "03/05/2010, 04/01/2010". I leave the formatting itself alone and only note in its comment that it deals with one value, since the joining now has a clear home.

Empty text needs a decision. A stored value can be non-null and still format to an empty string, and joining it blindly would give a doubled or trailing separator. In the joined case I leave such pieces out, so "Red", "" and "Blue" give "Red, Blue" when the separator is ", ". In the default case I must not do the same, because today an empty first value is returned as it is and the loop doesn't move on to the next one. The check for an unset separator therefore has to come before the check for empty text.

The ways of getting an empty result also have to hold. A missing collection or an absent property returns "" before the loop starts. If every value is null, the list of parts stays empty and `string.Join` over an empty array gives "", even when the separator passed to it is null. So one closing return serves both modes, and callers never start to see null where they have been getting an empty string.

There is one limit I accept. A value may itself contain the separator text, and then the joined string can't be split back reliably. Escaping would make the output stranger for everyone who only wants to read it, and the caller picks the separator, so the caller can choose one that doesn't occur in the data. I also don't remove duplicates or sort: the order in `property.Values` is the only order the caller can reason about.

Tests should pin the default first, because that is the promise to existing callers: with several values and no separator, only the first non-null one comes back, including when that one formats to an empty string. Then, with a separator, they should cover several values in order, nulls in the middle, an empty value between two others, a single value with no separator attached, and all values null. I want the main cases run for both a user property and an order property, with the order field's code different from its name, so that a wrong lookup key in the shared code would show up.

@@ -3,8 +3,9 @@
  * set of named field mappings. Fixed order and user fields are served by static lists of
  * lambda-backed mappers. Custom user fields and customer-type order fields get mappers built on
  * demand. Map picks the mapper for each entry by its mapping type. Custom and order-property
- * mappers share GetStringValue, which formats dates and enumeration items. All formatting reads
- * culture and format strings from the mapping context.
+ * mappers share ValuesMapper, which returns the first value or joins all of them, and
+ * GetStringValue, which formats dates and enumeration items. All formatting reads culture, format
+ * strings and the value separator from the mapping context.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,7 @@
         #endregion
 
         /// <summary>
+        /// Formats one value; joining several values is left to ValuesMapper.
         /// Only two custom types get special handling; every other value goes through
         /// Convert.ToString with the context culture. For a date field, the showTime setting
         /// chooses the format: with default formats, "g" gives a date and time, and "d" gives a
@@ -215,74 +217,99 @@
             }
         }
 
-		private class CustomMapper : BXSaleOrderMapper
-		{
-			BXCustomField field;
-			public CustomMapper(BXCustomField field)
-			{
-				this.field = field;
-			}
-			public override string Key
-			{
-				get { return this.field.Name; }
-			}
-
-			public override string Title
-			{
-				get { return this.field.EditFormLabel; }
-			}
+		/// <summary>
+		/// Common part of the mappers that read a custom property. The property is looked up by
+		/// Key; derived classes supply the collection and the field definition.
+		/// </summary>
+		private abstract class ValuesMapper : BXSaleOrderMapper
+		{
+			protected abstract BXCustomPropertyCollection GetProperties(BXSaleOrderMappingContext context);
+			protected abstract BXCustomField GetField();
 
 			/// <summary>
-			/// Returns "" when there are no user properties or the field is absent. For a
-			/// multi-valued property, only the first non-null value is formatted; if all values are
-			/// null, the result is "".
+			/// Returns "" when there are no properties, the property is absent or all its values
+			/// are null. Without a separator in the context only the first non-null value is
+			/// formatted; with one, all values are joined and those with empty text are left out.
 			/// </summary>
 			public override string Map(BXSaleOrderMappingContext context)
 			{
+				var properties = GetProperties(context);
 				BXCustomProperty property;
-				if (context.UserProperties == null || !context.UserProperties.TryGetValue(field.Name, out property))
+				if (properties == null || !properties.TryGetValue(Key, out property))
 					return "";
-				foreach(var value in property.Values)
-				{
-					if (value == null)
-						continue;
-					return BXSaleOrderMappingManager.GetStringValue(value, field, context);
-				}
-				return "";
-			}
-		}
-		private class PropertyMapper : BXSaleOrderMapper
-		{
-			BXSaleOrderField field;
-			public PropertyMapper(BXSaleOrderField field)
-			{
-				this.field = field;
-			}
-			public override string Key
-			{
-				get { return this.field.Code; }
-			}
-
-			public override string Title
-			{
-				get { return this.field.Name; }
-			}
-
-			public override string Map(BXSaleOrderMappingContext context)
-			{
-				
-				BXCustomProperty property;
-				if (context.OrderProperties == null || !context.OrderProperties.TryGetValue(field.Code, out property))
-					return "";
+
+				var separator = context.MultipleValueSeparator;
+				var parts = new List<string>();
+				BXCustomField field = null;
 				foreach (var value in property.Values)
 				{
 					if (value == null)
 						continue;
-					// The adapter lets order fields share the same date and enumeration formatting
-					// used for user custom fields.
-					return BXSaleOrderMappingManager.GetStringValue(value, field.GetCustomFieldAdapter(), context);
+					field = field ?? GetField();
+					var text = BXSaleOrderMappingManager.GetStringValue(value, field, context);
+					if (separator == null)
+						return text;
+					if (!string.IsNullOrEmpty(text))
+						parts.Add(text);
 				}
-				return "";
+				return string.Join(separator, parts.ToArray());
+			}
+		}
+
+		private class CustomMapper : ValuesMapper
+		{
+			BXCustomField field;
+			public CustomMapper(BXCustomField field)
+			{
+				this.field = field;
+			}
+			public override string Key
+			{
+				get { return this.field.Name; }
+			}
+
+			public override string Title
+			{
+				get { return this.field.EditFormLabel; }
+			}
+
+			protected override BXCustomPropertyCollection GetProperties(BXSaleOrderMappingContext context)
+			{
+				return context.UserProperties;
+			}
+
+			protected override BXCustomField GetField()
+			{
+				return this.field;
+			}
+		}
+		private class PropertyMapper : ValuesMapper
+		{
+			BXSaleOrderField field;
+			public PropertyMapper(BXSaleOrderField field)
+			{
+				this.field = field;
+			}
+			public override string Key
+			{
+				get { return this.field.Code; }
+			}
+
+			public override string Title
+			{
+				get { return this.field.Name; }
+			}
+
+			protected override BXCustomPropertyCollection GetProperties(BXSaleOrderMappingContext context)
+			{
+				return context.OrderProperties;
+			}
+
+			protected override BXCustomField GetField()
+			{
+				// The adapter lets order fields share the same date and enumeration formatting
+				// used for user custom fields.
+				return this.field.GetCustomFieldAdapter();
 			}
 		}
         #endregion
@@ -308,6 +335,12 @@
 		public BXUser User { get; set; }
 		public BXCustomPropertyCollection UserProperties { get; set; }
 		public BXCustomPropertyCollection OrderProperties { get; set; }
+		/// <summary>
+		/// Text put between the values of a multi-valued user or order property. Null, the default,
+		/// keeps only the first non-null value; an empty string joins all values with nothing
+		/// between them.
+		/// </summary>
+		public string MultipleValueSeparator { get; set; }
 		private System.Globalization.CultureInfo cultureInfo;
 		public System.Globalization.CultureInfo CultureInfo
 		{
